An element records which supplies it draws from and how much current it takes from each, but it cannot report how much power that means. Anyone building a power budget has to multiply by the supply voltage by hand, and a negative rail then counts as negative power. Elements should report the DC power drawn from each supply and in total, as positive figures.

Each element keeps its supply usage in PSList. Every PSUse pairs a PSClass with the current drawn from it. Current(PSClass) gives back that current, or null when the element does not use the supply. ContainsSupply answers whether a supply is used at all. That covers current only. Power dissipation is the next question for a receiver chain, and the list already holds all the inputs: each use has Supply.Voltage and Current. Nothing combines them, so every caller that wants watts has to loop over PSList and multiply on its own.

Multiplying voltage by current naively goes wrong for negative rails. A -5 V supply with 0.02 A drawn gives -0.1 W, and that cancels part of the power drawn from the positive rails in any sum. Power taken from a supply is real dissipation whatever the sign of the rail. So I use the magnitude of the voltage. Current keeps its sign, because the stored current is the element's draw and is normally positive.

I put the per-use figure on PSUse as a read-only property, DCPower, so the product is defined in one place. On ElemClass I add two methods. DCPower(PSClass) follows the same pattern as Current(PSClass): it compares supplies by reference and returns the first matching use, or null when the supply is not used. This keeps it consistent with ContainsSupply and Current. A caller can tell "not used" apart from "used at zero current" the same way it already does for current. TotalPower() sums DCPower over every use and returns 0 for an empty list. It returns a plain double, because an element with no supplies really does draw no power. I use DCPower rather than Power as the name to lower the chance of clashing with members that subclasses such as the amplifier or mixer may already define.

I leave PSUse.ToString alone. The edit form's list box aligns its fields with tab offsets, and an extra column would probably break that layout. The stored format does not change either: Write and Read still handle only the supply and the current for each use, and power is always derived from them. The existing Current method and its null convention stay exactly as they are.

Take an element with a 12 V supply at 0.1 A and a -5 V supply at 0.02 A. Today the element can only report 0.1 and 0.02 A. With the new lines, DCPower for the 12 V supply is 1.2 W, for the -5 V supply it is 0.1 W, and TotalPower is 1.3 W instead of the 1.1 W a signed product would give. DCPower for a supply the element does not list returns null. An element with an empty PSList reports a TotalPower of 0. A test should pin down the negative-rail case, the null for an unused supply, the reference comparison (a copy of a listed supply returns null), and the zero total for an empty list.

@@ -30,6 +30,14 @@
             public PSUse(PSClass Supply, double Current) { 
                 this.Supply = Supply;
                 this.Current = Current;
+            }
+
+            /// <summary>
+            /// DC power drawn from this supply. The voltage magnitude is used, so a negative rail
+            /// gives positive power for a positive current.
+            /// </summary>
+            public double DCPower {
+                get { return Math.Abs(Supply.Voltage) * Current; }
             }
 
             override
@@ -164,6 +172,30 @@
             return null;
         }
 
+        /// <summary>
+        /// DC power drawn from the supply. Like Current, returns null when this element does not
+        /// use the supply, and supplies are compared by reference.
+        /// </summary>
+        public double? DCPower(PSClass Supply) {
+            foreach (PSUse Test in PSList) {
+                if (Supply == Test.Supply) {
+                    return Test.DCPower;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Total DC power drawn from all supplies in PSList. Zero when the list is empty.
+        /// </summary>
+        public double TotalPower() {
+            double Total = 0;
+            foreach (PSUse TheUse in PSList) {
+                Total += TheUse.DCPower;
+            }
+            return Total;
+        }
+
 
         /// <summary>
         /// Time analysis is off by default, and the base processSignal passes the input through
